When a swim lane's display list shows the same main movie in more than one display item, the converter returns that movie once per display item, and each copy carries only the variants of the last one. Variants named earlier vanish, and with them the rental or price they bring. A main movie should appear once, at its first position, with the variants of all its display items in display order. A variant named repeatedly should be present only once within the item. The list result and the observable result must agree on all of this.

The fault comes from two places that treat a repeated main movie differently. GetMainMovieIds returns every Ref in display order and lets it repeat, and its own comment says that a repeated id produces a duplicate item. LinkMainMovieIdsWithTheirCorrespondingVariantIds fills a dictionary keyed by the main id, and the plain assignment to movieRefsMap[mainMovie.Ref] overwrites whatever an earlier display item put there. So the list of ids remembers the repetition while the map forgets all but the last set of variants.

A small lane shows it. Say the display list holds three items: the first names main movie m1 with variant v1, the second names m2 alone, the third names m1 with variant v2, and all four ids have a movie. Today the main ids are m1, m2, m1, and the link map holds m1 with v2 and m2 with nothing. The conversion yields three items, where the first and third are both m1 with v2. Nothing in the lane offers v1 under m1.

Losing v1 is worse than a cosmetic duplicate. The mapping looks for a rental of the main movie first and otherwise takes the first rented variant in list order. If the viewer has rented v1 and neither m1 nor v2, both copies of m1 come out as not rented, because the one variant that carries the rental never reaches the mapping. The same goes for a price that exists only for v1.

With the change the main ids become m1, m2 and the map holds m1 with v1 and v2. The lane has two items, m1 first with both variants and m2 after it, and the rental of v1 is found again. I keep the first position rather than the last because the display list is an ordering, and the earliest place is where the lane first promises the movie.

One alternative is to keep one item per display item and pair each with its own variants. That would stop the overwriting, but the lane would still show the same main movie twice, each copy with a partial choice. The existing data shape also argues against it: the link map is keyed by main id, and MapMovieInfoToSwimLaneItem takes one movie and one set of variants. One item per main movie fits those signatures without altering them.

For the merge I use TryGetValue and Union. Union keeps the order of the earlier variants, appends only the new ones and drops repeats, which is exactly the wanted order. The first time a main id is met, its variants go through Distinct, so the map holds each variant once whether or not the movie repeats. The choice of the main movie inside a display item stays as it is, and an item without one is still skipped.

There is a related repetition inside a single item. The mapping passes variantIds?.Distinct() to the factory, yet variantsArray is built from the raw list, so the two arguments can disagree. The comment beside the factory call admits this. If a display item names m1 with v1 listed twice, the factory today receives the single id v1 but three variant entries: m1, v1, v1.

Cleaning the link map cures that example, but not the case where a variant id equals the main id, since the main id is put at the head of variantMovieList separately. So I also apply Distinct to variantMovieList just before the mapping. Distinct yields the first occurrence, so the main movie stays at the head, and the preference for a rental of the main movie is untouched. The example above then gives two entries, m1 and v1.

The other part of the work is the pair of conversion paths. Convert and ObservableConvert each build the link map, the movie map, the main ids and the credits, and each applies the same filter on the two maps. Correcting the two shared methods would reach both paths today, but the request is that the list and the observable agree, and two copies of the same preparation are how they would drift apart. I move the preparation into one private method, CreateSwimLaneItems, and let both paths consume it.

The timing of the observable needs care. At present the lookup maps and the credits are obtained before the subject is returned, and only the mapping of each movie runs inside the callback. I keep that split by making CreateSwimLaneItems an ordinary method and not an iterator: its body runs immediately, and only the query it returns is deferred. Were it written with yield, the blocking credit fetch would slide into the callback, which nobody has asked for.

Since the returned query is lazy, ObservableConvert still maps a movie, pushes it, and moves to the next, and a consumer keeps getting items one at a time. Convert calls ToList on the same query and so still hands back a finished list. Pricing and rentals are read from the source while the query runs, as the callback does now. Items that map to null are dropped within the query, so the loop no longer has to test for them.

The empty case folds in too. Without movies or without a display list the shared method returns an empty sequence before it touches the maps or the credits. The list path then gives an empty list, and the observable path runs through no items and pushes completion, which is what its separate early branch does now. That branch can therefore go.

For callers the surface holds. The type is registered as the converter from the swim lane response to a sequence of IVOD, and elsewhere it is built directly from a time service and a credit service; neither use is affected. The protected virtual methods keep their signatures, so a subclass that overrides one of them still takes part in both paths. What changes is the content of the results, and the doc comments on the two display list methods have to state the new promise. Whether any screen relies on seeing a movie twice still has to be checked, though I think it improbable.

Tests should pin the three-item lane above through both converter interfaces, expecting m1 then m2, with v1 before v2 under m1. A second case should rent only v1 and expect the m1 item to be a rented one. A third should name v1 twice, and the main id as its own variant, and expect one variant entry for each. Last, an empty display list should give an empty list on one side and bare completion on the other, and a lane without repetition should come out in the same order as before.

@@ -45,65 +45,41 @@
         protected virtual ICreditService CreditService { get; }
 
         /// <summary>
-        /// Conversion method.
+        /// Converts the swim lane response to a list with one item per main movie. The items keep
+        /// the order in which the display list first names their main movies.
         /// </summary>
         /// <param name="source">Source object.</param>
         /// <returns>VOD list.</returns>
         protected virtual IEnumerable<IVOD> Convert(BTAResponseGetNte2Swimlane source)
         {
-            // An empty result is returned when either movies or the display list is null or empty.
-            if (source?.Movies?.Any() != true || source.DisplayList?.Any() != true)
-            {
-                return new List<IVOD>();
-            }
-
-            Dictionary<string, IEnumerable<string>> linkMap = this.LinkMainMovieIdsWithTheirCorrespondingVariantIds(source.DisplayList);
-            // Duplicate movies with the same ExternalId keep only the first one, so ToDictionary
-            // cannot throw on a repeated key.
-            var movieMap = source.Movies.Where(movie => movie?.MovieDetailLevel100?.ExternalId != null).GroupBy(movie => movie.MovieDetailLevel100.ExternalId).Select(g => g.First()).ToList().ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie);
-            var mainMovieIds = this.GetMainMovieIds(source.DisplayList);
-
-            var credits = this.GetAllMovieCredits(source.DisplayList);
-            // Main ids that are not a key in both movieMap and linkMap are skipped. Items that
-            // map to null are dropped.
-            var result = mainMovieIds.Where(mainMovieId => movieMap.ContainsKey(mainMovieId) && linkMap.ContainsKey(mainMovieId)).Select(mainMovieId => this.MapMovieInfoToSwimLaneItem(movieMap[mainMovieId], linkMap[mainMovieId], movieMap, source.Pricing, source.Rented, credits)).Where(item => item != null).ToList();
-
-            return result;
-        }
-
+            return this.CreateSwimLaneItems(source).ToList();
+        }
+
+        /// <summary>
+        /// Converts the swim lane response to an observable that pushes the same items, in the
+        /// same order, as the list conversion.
+        /// </summary>
+        /// <param name="source">Source object.</param>
+        /// <returns>VOD observable.</returns>
         protected virtual IObservable<IVOD> ObservableConvert(BTAResponseGetNte2Swimlane source)
         {
             // The subject is declared before it is assigned so that the callback can refer to it.
             // The callback only runs after the assignment.
             Subject<IVOD> result = null;
 
-            if (source?.Movies?.Any() != true || source?.DisplayList?.Any() != true)
-            {
-                // With nothing to map, the subject completes as soon as it runs, and no items are
-                // pushed.
-                return result = new Subject<IVOD>(() => result.PushCompleted());
-            }
-
-            Dictionary<string, IEnumerable<string>> linkMap = this.LinkMainMovieIdsWithTheirCorrespondingVariantIds(source.DisplayList);
-            var movieMap = source.Movies.Where(movie => movie?.MovieDetailLevel100?.ExternalId != null).GroupBy(movie => movie.MovieDetailLevel100.ExternalId).Select(g => g.First()).ToList().ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie);
-            var mainMovieIds = this.GetMainMovieIds(source.DisplayList);
-
-            var credits = this.GetAllMovieCredits(source.DisplayList);
-            // All lookup maps and the credit fetch are built eagerly, before the subject is
-            // returned. Only the per-movie mapping runs inside the callback.
+            // All lookup maps and the credit fetch are built eagerly by this call, before the
+            // subject is returned. Only the per-movie mapping runs inside the callback.
+            var items = this.CreateSwimLaneItems(source);
+
             result = new Subject<IVOD>(() =>
             {
-                foreach (var mainMovieId in mainMovieIds.Where(id => movieMap.ContainsKey(id) && linkMap.ContainsKey(id)))
+                foreach (var item in items)
                 {
-                    var item = this.MapMovieInfoToSwimLaneItem(movieMap[mainMovieId], linkMap[mainMovieId], movieMap, source.Pricing, source.Rented, credits);
-                    if (item != null)
-                    {
-                        result.PushNext(item);
-                    }
+                    result.PushNext(item);
                 }
 
-                // Completion is pushed after all items. Main ids missing from either map are
-                // skipped.
+                // Completion is pushed after all items. With nothing to map, the subject completes
+                // as soon as it runs.
                 result.PushCompleted();
             });
 
@@ -114,7 +90,7 @@
         /// Get a list of all MainMovieIds linked to the swim lane (regardless wether the link is stored in the DisplayItemSL or (indirectly) in the SL's name.
         /// </summary>
         /// <param name="swimLaneDisplayList">The swim lane display list.</param>
-        /// <returns>The list of MainMovieIds based on info in Display List.</returns>
+        /// <returns>The distinct MainMovieIds, in the order in which the Display List first names them.</returns>
         protected virtual IEnumerable<string> GetMainMovieIds(T_DisplayListSL swimLaneDisplayList)
         {
             if (swimLaneDisplayList == null)
@@ -131,15 +107,16 @@
             }
 
             var mainMovieRefs = movieRefsList.Where(item => item.Ref != null);
-            // Main ids keep display order and may repeat. A repeated id produces a duplicate item.
-            return mainMovieRefs.Select(movieRef => movieRef.Ref).ToList();
+            // Main ids keep display order. An id named by several display items is listed once, at
+            // its first position, so that the lane holds a single item for it.
+            return mainMovieRefs.Select(movieRef => movieRef.Ref).Distinct().ToList();
         }
 
         /// <summary>
         /// Map the MainMovieIds from the display list to their corresponding VariantIds.
         /// </summary>
         /// <param name="swimLaneDisplayList">The swim lane display list.</param>
-        /// <returns>The map of MainMovieIds linked to VariantIds based on info in Display List.</returns>
+        /// <returns>The map of MainMovieIds linked to the distinct VariantIds of all their display items.</returns>
         protected virtual Dictionary<string, IEnumerable<string>> LinkMainMovieIdsWithTheirCorrespondingVariantIds(T_DisplayListSL swimLaneDisplayList)
         {
             var movieRefsMap = new Dictionary<string, IEnumerable<string>>();
@@ -160,16 +137,58 @@
                     var variantIds = movieRefsList.Where(item => item?.ExtRef != null)
                         .Select(extRef => extRef.ExtRef).ToList();
 
-                    // A main id seen in more than one display item keeps only the variants of the
-                    // last one.
+                    // A main id seen in more than one display item collects the variants of all of
+                    // them, in display order and each variant once.
                     if (mainMovie != null)
                     {
-                        movieRefsMap[mainMovie.Ref] = variantIds;
+                        movieRefsMap[mainMovie.Ref] = movieRefsMap.TryGetValue(mainMovie.Ref, out var linkedVariantIds)
+                            ? linkedVariantIds.Union(variantIds).ToList()
+                            : variantIds.Distinct().ToList();
                     }
                 }
             }
 
             return movieRefsMap;
+        }
+
+        /// <summary>
+        /// Creates the swim lane items for both conversions. The lookup maps and the credits are
+        /// obtained immediately, the movies are mapped while the result is enumerated.
+        /// </summary>
+        /// <param name="source">Source object.</param>
+        /// <returns>One item per main movie, in display order.</returns>
+        private IEnumerable<IVOD> CreateSwimLaneItems(BTAResponseGetNte2Swimlane source)
+        {
+            // An empty result is returned when either movies or the display list is null or empty.
+            if (source?.Movies?.Any() != true || source.DisplayList?.Any() != true)
+            {
+                return Enumerable.Empty<IVOD>();
+            }
+
+            var mainMovieIds = this.GetMainMovieIds(source.DisplayList);
+            var linkMap = this.LinkMainMovieIdsWithTheirCorrespondingVariantIds(source.DisplayList);
+
+            // Duplicate movies with the same ExternalId keep only the first one, so ToDictionary
+            // cannot throw on a repeated key.
+            var movieMap = source.Movies
+                .Where(movie => movie?.MovieDetailLevel100?.ExternalId != null)
+                .GroupBy(movie => movie.MovieDetailLevel100.ExternalId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var credits = this.GetAllMovieCredits(source.DisplayList);
+
+            // Main ids that are not a key in both movieMap and linkMap are skipped. Items that
+            // map to null are dropped.
+            return mainMovieIds
+                .Where(mainMovieId => movieMap.ContainsKey(mainMovieId) && linkMap.ContainsKey(mainMovieId))
+                .Select(mainMovieId => this.MapMovieInfoToSwimLaneItem(
+                    movieMap[mainMovieId],
+                    linkMap[mainMovieId],
+                    movieMap,
+                    source.Pricing,
+                    source.Rented,
+                    credits))
+                .Where(item => item != null);
         }
 
         /// <summary>
@@ -260,9 +279,18 @@
             // whose ExpireTime equals now still counts.
             var movieRentals = rentalList?.RentedItems?.Where(item => item.RentedMovie?.MovieRef != null && item.ExpireTime >= now).ToList();
 
-            // The main movie is always mapped first. Ids with no movie in movieMap map to null and
-            // are left out.
-            var variantsArray = variantMovieList.Select(variantId => this.MapVariantToSwimlaneItem(variantId, movieMap, movieRentals, priceList, credits.ContainsKey(variantId) ? credits[variantId] : null)).Where(item => item != null).ToList();
+            // The main movie is always mapped first. An id that is listed more than once is mapped
+            // once. Ids with no movie in movieMap map to null and are left out.
+            var variantsArray = variantMovieList
+                .Distinct()
+                .Select(variantId => this.MapVariantToSwimlaneItem(
+                    variantId,
+                    movieMap,
+                    movieRentals,
+                    priceList,
+                    credits.ContainsKey(variantId) ? credits[variantId] : null))
+                .Where(item => item != null)
+                .ToList();
 
             // A rental of the main movie is preferred. Otherwise the first rented variant in list
             // order, main first, is used.
@@ -275,8 +303,8 @@
 
             if (rentedItem != null)
             {
-                // Variant ids are de-duplicated for the item, but variantsArray keeps one entry
-                // per listed id, including repeats.
+                // Neither the variant ids nor variantsArray repeat an id, so both describe the
+                // same set of variants.
                 result = SwimLaneItemFactory.CreateRentedVODAndVODVariantSwimLaneItem(mainMovieId, variantIds?.Distinct(), variantsArray, rentedItem);
             }
             else if (variantsArray.OfType<IRentItem>().Any(item => item != null))
